An error raised by the TCP server says what went wrong but not which client it happened to. The exception type carries a code, a supplemental code, a message and an inner exception, yet nothing about the connection. On a server with many simultaneous clients, a handler that catches it cannot tell whom to drop, count or report without parsing text. Let the error optionally carry the remote end point of the connection concerned, supplied at construction alongside any plain message or attached afterwards to any instance. Existing callers, message texts and error codes must stay as they are.

EElTCPServerError is meant to represent exceptions specific to SBTCPServer, and its summary says exactly that. When I look at what it holds, though, nothing in it is specific to a server. The plain constructors take a message, an error code, a supplemental code, an inner exception or a flag about inserting the code into the message, and each passes everything straight to ESecureBlackboxError through an empty body. The class contributes a distinct type to catch and no information of its own.

For a client-side component that is tolerable, because there is usually one connection and the caller knows which. A server is different. One handler probably sees failures from many connections, and the first question it has to answer is which peer this one belongs to. Today the only place to put that answer is the message string, which means the thrower formats an address into prose and the catcher digs it out again. That is fragile, and it breaks as soon as somebody rewords the text.

So the need is a piece of structured context: the remote end point. I want it typed, optional, and separate from the message. System.Net.EndPoint is the natural type, since Socket.RemoteEndPoint already returns it and a thrower holding a socket can pass that value without converting anything. Using the abstract EndPoint instead of IPEndPoint also avoids a cast at the throw site and leaves room for other address families. A handler that wants the address and port can test for IPEndPoint itself.

The obvious alternative is a pair of arguments, a string address and an int port. I reject it for two reasons. It loses the type, and it collides with the way this class is already shaped: the class also has constructors that take a message format followed by loose parameters, and an error code, a string, another string and an int would read as a format with two values. An address silently treated as a format parameter is the kind of mistake nobody notices until the message looks odd.

Position matters as well. If the end point came last, a call with a code, a message and a bare null in third place could mean the end point or the InnerException, and the compiler could not choose. Putting the end point first removes the problem. Every constructor that exists today begins with an int or, for the simplest one, is a lone string, so an EndPoint in front with at least one more argument cannot compete with any call that compiles now. Overload resolution for existing code is therefore unaffected.

I add one such constructor beside each of the five plain ones: message only, code and message, code with supplemental code and message, code and message with InnerException, and code and message with AInsertErrorCodeToMessage. Each chains to its plain counterpart through this(...) and then stores the end point. Chaining matters more than saving a few characters. It guarantees that the codes and message reach the base class by the same route as before, so the two forms cannot drift apart.

The constructors that build the message from a format are another matter. The last one hands AErrorCode, ASupplErrorCode, AMessageFormat, Param1 and Param2 to the base, and it is one of a family with different mixtures of int and string parameters. Giving each of them a twin would swell the class for little gain. Formatting the text here and passing it to a plain constructor is worse, because the base class owns the format syntax and I would only be guessing at it.

A settable property covers them instead. The code that throws can construct the formatted error and set RemoteEndPoint in an object initialiser. The setter also serves a second case that constructors cannot: an error thrown deep in the handshake, where the peer is not known, and caught by a connection loop that does know it. That loop can fill in the value and rethrow the same object, keeping the stack trace and the concrete type. Exception already has settable descriptive members such as Source and HelpLink, so a mutable one is not out of character here.

Null is a legitimate value and means that no remote end point is known. That is true for every existing constructor, and it also fits failures with no peer at all, such as a listening socket that cannot be bound. I do not reject null in the new constructors either. A thrower whose socket has already closed may have nothing to offer, and replacing the real failure with an argument exception would hide the error that matters.

Take a concrete case. Under the present lines, new EElTCPServerError(5, "Handshake failed") passes 5 and that text to the base, and the catcher has nothing else from this class. Under the new ones the same call behaves identically and RemoteEndPoint is null. Writing new EElTCPServerError(new IPEndPoint(IPAddress.Loopback, 50022), 5, "Handshake failed") passes the same 5 and the same text to the base, while RemoteEndPoint returns that end point, whose Port is 50022.

With an inner exception the picture is the same. Today a SocketException wrapped with code 7 and the text "Read failed" goes to the base as the inner exception, with no record of the peer. With the end point in front, the base still receives 7, the text and the same SocketException, and the end point sits beside them. I deliberately leave the message without the address. Callers may show or compare these texts, and a server operator may not want client addresses appearing wherever a message is displayed.

EElSAMLServerError derives from this class. Since no existing constructor changes its signature or behaviour, its own constructors keep compiling, and it inherits the property without any work. It does not get the new constructors automatically, because constructors are not inherited, but the setter is enough for it until someone wants the shorter form. I should still check that neither it nor ESecureBlackboxError already has a member called RemoteEndPoint, since that would produce a hiding warning.

Two limits are worth knowing. IPEndPoint is mutable and the class keeps the reference it is given, so a thrower that reuses and alters one object would alter the error too; a socket's own value is not normally treated that way, and EndPoint has no general copy operation to rely on. The class also declares no serialisation support of its own, so if these exceptions are ever sent across a process boundary the end point probably does not travel with them. I see no reason to widen the task for that.

Tests should pin down a few things. Each of the five new constructors should yield the same Message as its plain counterpart for the same arguments, and should return the very end point it was given. The inner exception variant should preserve InnerException. A plain constructor and a formatted one should both start with a null RemoteEndPoint and accept one through the setter with Message unchanged. Passing null as the end point should construct normally. Finally, compiling the existing throw sites and EElSAMLServerError is itself the check that no overload has become ambiguous.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using SBBaseClasses;
 
 namespace SBTCPServer
@@ -6,9 +7,20 @@
 	/// <summary>
 	/// Subclasses ESecureBlackboxError to represent exceptions specific to SBTCPServer.
 	/// </summary>
+	/// <remarks>
+	/// A server usually handles many connections at a time. The error can
+	/// therefore carry the remote end point of the connection it relates to;
+	/// see the <c>RemoteEndPoint</c> property.
+	/// </remarks>
 	public class EElTCPServerError : ESecureBlackboxError
 	{
 		/// <summary>
+		/// The remote end point of the connection the error relates to, or
+		/// null if it is not known.
+		/// </summary>
+		private EndPoint FRemoteEndPoint = null;
+
+		/// <summary>
 		/// Initializes a new instance of the <c>EElTCPServerError</c> class.
 		/// </summary>
 		/// <param name="AMessage">the error message.</param>
@@ -16,6 +28,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <c>EElTCPServerError</c> class
+		/// for an error that relates to a particular connection.
+		/// </summary>
+		/// <param name="ARemoteEndPoint">the remote end point of the connection,
+		/// or null if it is not known.</param>
+		/// <param name="AMessage">the error message.</param>
+		public EElTCPServerError(EndPoint ARemoteEndPoint, string AMessage) : 
+			this(AMessage)
+		{
+			FRemoteEndPoint = ARemoteEndPoint;
+		}
+
 		/// <overload> 
 		/// Initializes a new instance of the <c>EElTCPServerError</c> class.
 		/// </overload>
@@ -23,6 +48,20 @@
 		/// <param name="AMessage">the error message.</param>
 		public EElTCPServerError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>EElTCPServerError</c> class
+		/// for an error that relates to a particular connection.
+		/// </summary>
+		/// <param name="ARemoteEndPoint">the remote end point of the connection,
+		/// or null if it is not known.</param>
+		/// <param name="AErrorCode">the error code.</param>
+		/// <param name="AMessage">the error message.</param>
+		public EElTCPServerError(EndPoint ARemoteEndPoint, int AErrorCode, string AMessage) : 
+			this(AErrorCode, AMessage)
+		{
+			FRemoteEndPoint = ARemoteEndPoint;
 		}
 
 		/// <summary>
@@ -35,6 +74,23 @@
 		public EElTCPServerError(int AErrorCode, int ASupplErrorCode, string AMessage) : 
 			base(AErrorCode, ASupplErrorCode, AMessage)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>EElTCPServerError</c> class
+		/// for an error that relates to a particular connection.
+		/// </summary>
+		/// <param name="ARemoteEndPoint">the remote end point of the connection,
+		/// or null if it is not known.</param>
+		/// <param name="AErrorCode">the error code.</param>
+		/// <param name="ASupplErrorCode">the supplemental code associated
+		/// with the error.</param>
+		/// <param name="AMessage">the error message.</param>
+		public EElTCPServerError(EndPoint ARemoteEndPoint, int AErrorCode, 
+			int ASupplErrorCode, string AMessage) : 
+			this(AErrorCode, ASupplErrorCode, AMessage)
+		{
+			FRemoteEndPoint = ARemoteEndPoint;
 		}
 
 		/// <summary>
@@ -50,6 +106,23 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <c>EElTCPServerError</c> class
+		/// for an error that relates to a particular connection.
+		/// </summary>
+		/// <param name="ARemoteEndPoint">the remote end point of the connection,
+		/// or null if it is not known.</param>
+		/// <param name="AErrorCode">the error code.</param>
+		/// <param name="AMessage">the error message.</param>
+		/// <param name="InnerException">the exception that is the cause of the
+		/// current exception.</param>
+		public EElTCPServerError(EndPoint ARemoteEndPoint, int AErrorCode, 
+			string AMessage, Exception InnerException) : 
+			this(AErrorCode, AMessage, InnerException)
+		{
+			FRemoteEndPoint = ARemoteEndPoint;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <c>EElTCPServerError</c> class.
 		/// </summary>
 		/// <param name="AErrorCode">the error code.</param>
@@ -59,6 +132,23 @@
 		public EElTCPServerError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : 
 			base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>EElTCPServerError</c> class
+		/// for an error that relates to a particular connection.
+		/// </summary>
+		/// <param name="ARemoteEndPoint">the remote end point of the connection,
+		/// or null if it is not known.</param>
+		/// <param name="AErrorCode">the error code.</param>
+		/// <param name="AMessage">the error message.</param>
+		/// <param name="AInsertErrorCodeToMessage">whether the error code is
+		/// inserted into the message.</param>
+		public EElTCPServerError(EndPoint ARemoteEndPoint, int AErrorCode, 
+			string AMessage, bool AInsertErrorCodeToMessage) : 
+			this(AErrorCode, AMessage, AInsertErrorCodeToMessage)
+		{
+			FRemoteEndPoint = ARemoteEndPoint;
 		}
 		
 		/// <overload>
@@ -258,5 +348,30 @@
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets the remote end point of the connection the error
+		/// relates to.
+		/// </summary>
+		/// <value>
+		/// The remote end point, or null if it is not known or if the error
+		/// does not relate to a particular connection.
+		/// </value>
+		/// <remarks>
+		/// Set this property when the error is created from a message format,
+		/// or when the connection only becomes known to the code that catches
+		/// and rethrows the error. The error message is not affected.
+		/// </remarks>
+		public EndPoint RemoteEndPoint
+		{
+			get
+			{
+				return FRemoteEndPoint;
+			}
+			set
+			{
+				FRemoteEndPoint = value;
+			}
+		}
 	}
 }
